When a hero recruitment is raised, the caller can only ask for everything or nothing: either the recruitment counts towards the score and also sets off the political population event, or it is a bare notification. A recruitment that should earn score without swaying the population, or the reverse, cannot be expressed. We want callers to choose the two consequences independently, and code that receives the event to be able to read which ones it carries. Recruitments raised the way they are today must keep giving the same score, context and population events.

The event takes an optional notificationOnly argument and stores its inverse in triggerGameplayEffects. That single boolean then answers three questions: whether a PopulationEventRaisingContext is built in the constructor, whether ScoreProviderReferenceName gives ScoreProviderEvent.HeroRecruited, and whether PopulationEventDefinitions looks up a definition. The first and third belong together, since a context is only of use when there is a population event to raise. The second is a different matter, and nothing in these lines makes score depend on politics except that they share the flag.

So the gap is one of expression. There are two consequences and four sensible combinations, but the constructor can only reach two of them. Nor can a receiver ask the event which it got: the flag is private, so a listener would have to infer it from an empty score name or a null context. That inference is awkward already, and it gets worse once the two consequences can differ, so the choice should be readable from the event itself.

I considered adding a second optional boolean after notificationOnly. It compiles for current callers, but it reads badly at the call site, and it allows contradictions such as a notification-only event that is also told to affect politics. Someone would then have to decide which argument wins. A small flags enum, RecruitmentEffects, with None, Score, Politics and All, has no such conflict: each value means exactly one combination, and a call that passes RecruitmentEffects.Score says what it does.

The existing constructor has to stay. DepartmentOfEducation passes false for a hero being recruited and true when it goes over its active heroes, and TradableHero passes false. I keep that signature, default included, and let it delegate: true becomes None, anything else becomes All. The new constructor takes the enum in third position. A boolean does not convert to an enum, so the current calls still bind to the boolean version, and a two-argument call can only bind there too, because only that version has a default for the third parameter.

Inside the class I replace the boolean with a gameplayEffects field and a private HasEffect helper that masks one value out of it. I use a plain mask rather than Enum.HasFlag because that method does not exist on the older framework profiles that Unity code often targets, and the mask is just as clear. The field can also be readonly, since only the constructor assigns it. I write the attribute as System.Flags in full, which avoids a new import for one use.

Each question now tests the effect it is really about. The context is built when Politics is set, the score name is returned when Score is set, and the definition lookup runs when Politics is set. Tying context and definitions to the same value matters: an event that yields a definition always has a context to raise it with, and an event with a null context yields nothing. That is the pairing the present code has, and a score-only event should not break it.

Take a call with false as the third argument. Today triggerGameplayEffects is true, so the context is built, the score name is ScoreProviderEvent.HeroRecruited and the lookup runs. With the new lines the value is All, which is 3, both masks are non-zero, and all three answers are the same. With true, the flag is false today, giving a null context, string.Empty and an empty sequence; the new value is None, both masks are zero, and the answers again match. Passing RecruitmentEffects.Score, value 1, gives what no argument can give today: the real score name, a null context and no population events. Passing RecruitmentEffects.Politics, value 2, gives the mirror image, with an empty score name.

An odd value such as a cast 4 matches neither mask and so acts like None, although the new GameplayEffects property would report 4 as passed. I do not think that is worth an exception. What I would still check is whether any consumer takes a non-empty score name as proof that the context is non-null. The two have always gone together, so such an assumption could exist, though it is unlikely, as scoring probably has no use for a population context.

The comments need care too. The header says notificationOnly decides everything, the constructor comment describes the inverse flag, and the score getter speaks of the notification-only case. All of these would become false or too narrow, so I reword them around the two effects. The comment on the empty iterator branch stays true, because that branch still simply ends the sequence.

A test should pin the four combinations against the score name, the context being null or not, and the number of definitions yielded, with a population event database holding the entry for the hero's politics. It should also check that omitting the third argument and passing false both report All, and that passing true reports None, since that mapping is what keeps present callers unaffected.

@@ -1,8 +1,9 @@
 /*
- * Reports a recruited hero. The notificationOnly flag decides whether gameplay effects follow.
- * When it is true, the raising context stays null, the score name is the empty string, and
- * PopulationEventDefinitions yields nothing. Otherwise one definition is looked up under a name
- * that carries the hero's politics.
+ * Reports a recruited hero. RecruitmentEffects decides which gameplay effects follow.
+ * Without Score, the score name is the empty string. Without Politics, the raising context stays
+ * null and PopulationEventDefinitions yields nothing; with it, one definition is looked up under
+ * a name that carries the hero's politics. The notificationOnly flag is a shorthand for None
+ * (true) or All (false).
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -10,15 +11,29 @@
 
 public class EventHeroRecruited : EventOnHero, IPopulationEventProvider, IScoreProviderEvent, IPopulationEventDefinitionProvider
 {
-	public EventHeroRecruited(Empire empire, Hero hero, bool notificationOnly = false) : base(empire, hero)
+	// Selects what a recruitment sets off besides the notification itself.
+	[System.Flags]
+	public enum RecruitmentEffects
 	{
-		// The flag is the inverse of notificationOnly, so a call that omits the optional argument
-		// triggers effects.
-		this.triggerGameplayEffects = !notificationOnly;
+		None = 0,
+		Score = 1,
+		Politics = 2,
+		All = Score | Politics
+	}
+
+	// A call that omits the optional argument triggers all effects.
+	public EventHeroRecruited(Empire empire, Hero hero, bool notificationOnly = false) : this(empire, hero, notificationOnly ? RecruitmentEffects.None : RecruitmentEffects.All)
+	{
+	}
+
+	// Lets the caller choose the score and the political effects independently.
+	public EventHeroRecruited(Empire empire, Hero hero, RecruitmentEffects effects) : base(empire, hero)
+	{
+		this.gameplayEffects = effects;
 		
-        // raisingContext is readonly and assigned only here, so notification-only events expose
-        // null from PopulationEventRaisingContext.
-        if (this.triggerGameplayEffects)
+        // raisingContext is readonly and assigned only here, so events without political effects
+        // expose null from PopulationEventRaisingContext.
+        if (this.HasEffect(RecruitmentEffects.Politics))
         {
             this.raisingContext = new PopulationEventRaisingContext(empire, empire, empire);
         }
@@ -28,13 +43,13 @@
     {
         get
         {
-            if (this.triggerGameplayEffects)
+            if (this.HasEffect(RecruitmentEffects.Score))
             {
                 return ScoreProviderEvent.HeroRecruited;
             }
 
-            // An empty name is returned in the notification-only case instead of a score
-            // reference.
+            // An empty name is returned instead of a score reference when the recruitment does
+            // not count towards the score.
             return string.Empty;
         }
     }
@@ -43,7 +58,7 @@
     {
         get
         {
-            if (this.triggerGameplayEffects)
+            if (this.HasEffect(RecruitmentEffects.Politics))
             {
                 IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
                 PopulationEventDefinition eventDefinition = null;
@@ -64,6 +79,16 @@
         }
     }
 
+    // Tells listeners which effects this recruitment carries, so they need not infer it from an
+    // empty score name or a null raising context.
+    public RecruitmentEffects GameplayEffects
+    {
+        get
+        {
+            return this.gameplayEffects;
+        }
+    }
+
     public PopulationEventRaisingContext PopulationEventRaisingContext
     {
         get
@@ -76,7 +101,12 @@
 
     private readonly PopulationEventRaisingContext raisingContext;
 
-    private bool triggerGameplayEffects;
+    private readonly RecruitmentEffects gameplayEffects;
+
+    private bool HasEffect(RecruitmentEffects effect)
+    {
+        return (this.gameplayEffects & effect) != RecruitmentEffects.None;
+    }
 
     Cyrotor.Unity.Game.Empire IScoreProviderEvent.Empire
     {
